The call address class implements change notification, but none of its properties ever announce a change. A list or form bound to these profiles therefore goes stale when a name, address or protocol is updated in code, and the derived protocol family never refreshes. The check state is worse: it always reads as checked and silently discards whatever is assigned, so a profile cannot actually be unchecked. Every property should report its own changes, a protocol change should also refresh the derived family, and the check state should hold its value and start out checked.

The class declares INotifyPropertyChanged and has a working OnPropertyChanged method that copies the delegate and raises the event. Nothing calls it, though. Every data property, Token, Name, Address, Protocol, Mode, BufferLength, Options, Bandwidth, Reserve and CallId, is an auto-property, and an auto-property's setter cannot raise anything. The header comment and the event's summary both say as much: listeners only hear about names passed to OnPropertyChanged explicitly, and the setters never do that. For a class that is clearly meant to sit behind a bound list, that makes the interface an empty promise.

UProtocol makes the gap easier to see. It has no storage of its own and is worked out from Protocol on every read. If Protocol goes from "sipv4" to "h323v6", the getter now returns "H323" instead of "SIP". But no PropertyChanged event fires for Protocol or for UProtocol, so a bound view keeps showing "SIP" until something rebinds it.

UIsCheck has a different fault. Its getter returns the constant true and its setter has an empty body. Next to it sits a public field, _uIsCheck, marked JsonIgnore, which looks like the intended backing store but is never read or written. Assigning false to UIsCheck today does nothing at all: the next read still gives true, and no event fires. A checkbox column bound to it can never stay unchecked.

My plan is to give every data property a private backing field and route each setter through one small generic helper. The helper compares the incoming value with the stored one. If they are equal it returns false and raises nothing. Otherwise it stores the value, calls the existing OnPropertyChanged with the property name, and returns true. The alternative the code itself suggests is to write the compare, assign and notify steps by hand inside ten setters. That would repeat the same four lines ten times and invite copy mistakes in the name strings. A helper keeps each setter to one line, and I make it protected so that CallRecord, which derives from this class, can use it for its own properties.

The comparison uses EqualityComparer<T>.Default. That requires System.Collections.Generic, which the file does not import yet, so I add the import. For strings the comparison is ordinal and case-sensitive. For Int32 it is plain value equality. I pass property names as string literals, matching the older style of the file, which already uses an explicit delegate copy rather than newer conveniences.

Protocol needs one extra step. When its value actually changes, the setter also raises PropertyChanged for "UProtocol", because that property depends on it and has no setter of its own to announce the change. I use the helper's return value to decide this, so assigning the same protocol again raises neither event. One effect of the case-sensitive comparison is that going from "SIPv4" to "sipv4" counts as a change. Both events fire even though UProtocol stays "SIP". That is harmless: listeners just re-read a value that has not moved. Making the comparison case-insensitive to avoid it would be wrong, because Protocol itself does change and a view showing the raw string ought to update.

For UIsCheck I keep the public _uIsCheck field, since other code may touch it, and make it the real backing store. The getter returns it and the setter goes through the helper with the name "UIsCheck". Today every instance reports true, so callers that never assign it must keep seeing true. I therefore initialise the field to true. A newly constructed profile, or one deserialized from JSON that has no such key, still reads as checked, exactly as now. Only an explicit assignment of false behaves differently, and that difference is the point of the task.

UIsCheck carries no JsonIgnore, so Newtonsoft.Json writes it under the key "UIsCheck" and will read it back. Serialized output currently always contains true. Afterwards it carries the actual state, and a payload that contains the key now sets the state instead of being ignored. The key and its type do not change, so the format is the same; only the value becomes truthful. Profiles from the server are probably keyed by the camel-case names and probably do not include this key, so for them the default of true still applies.

The new backing fields are private, and Newtonsoft.Json serializes only public members by default. Adding them does not add keys to the JSON. The JsonProperty attributes stay on the properties with the same names, so both directions of serialization keep the keys token, name, address, protocol, mode, bufferLength, options, bandwidth, reserve and callId. During deserialization the setters now raise events. At that point nothing has subscribed yet, so the handler copy in OnPropertyChanged is null, and this costs one null check per property.

Two examples. Take a profile whose Protocol is "sipv4", and assign "h323v6". Today Protocol stores the new string, UProtocol reads "H323", and no event fires. With the change, the same state results, and a subscriber receives "Protocol" followed by "UProtocol". Second example: assign UIsCheck = false. Today UIsCheck still reads true and nothing fires. With the change it reads false and a subscriber receives "UIsCheck". Assigning false again fires nothing.

Some parts stay as they are. The switch in UProtocol still lowercases Protocol and still throws on a null Protocol. That has nothing to do with notification, and changing it would alter a result callers see. The public fields and property names are untouched, so the List<CallAddress> in the profiles result type and the CallRecord subclass compile as before. Code that writes _uIsCheck directly still bypasses notification. I cannot close that without removing a public member, so I leave it.

Several comments become false and need mending. The header says the auto-properties never call OnPropertyChanged. I rewrite it to say every setter raises the event when its value changes, that Protocol also announces UProtocol, and that UIsCheck stores its state in _uIsCheck and starts checked. The event's summary says none of the setters fire it, so I reword that too. I add a sentence to the UProtocol summary saying that assigning Protocol raises its notification. The remark there that the value is recomputed on every read remains true.

A test should subscribe to PropertyChanged and record names. For each data property, it should check that assigning a new value records exactly that property's name and that assigning the same value records nothing. For Protocol, it should check that "sipv4" to "h323v6" records "Protocol" then "UProtocol", in that order. For UIsCheck, it should check that a fresh instance reads true, that assigning false reads back false and records "UIsCheck", and that a serialize and deserialize round trip keeps both the state and the camel-case keys unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one call address profile as exchanged through Newtonsoft.Json, with each property bound to
  * a camel-case JSON key by its JsonProperty attribute. UProtocol derives a protocol family from
- * the raw Protocol string and is left out of JSON. Change notification goes through
- * OnPropertyChanged, which the auto-properties here never call themselves, so listeners hear only
- * of names passed to it explicitly.
+ * the raw Protocol string and is left out of JSON. Every setter raises PropertyChanged through
+ * OnPropertyChanged when the stored value actually changes, and setting Protocol also announces
+ * UProtocol, whose value derives from it. UIsCheck keeps its state in _uIsCheck and starts out
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -13,50 +15,99 @@
 {
     public class CallAddress : INotifyPropertyChanged
     {
+        private string _token;
+        private string _name;
+        private string _address;
+        private string _protocol;
+        private string _mode;
+        private Int32 _bufferLength;
+        private String _options;
+        private Int32 _bandwidth;
+        private String _reserve;
+        private Int32 _callId;
+
         [JsonProperty("token")]
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return _token; }
+            set { SetField(ref _token, value, "Token"); }
+        }
 
         ///<summary>
         ///callAddressProfile.name
         ///</summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
         
         ///<summary>
         ///callAddressProfile.address
         ///</summary>
         [JsonProperty("address")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetField(ref _address, value, "Address"); }
+        }
 
         ///<summary>
         ///callAddressProfile.protocol
         ///</summary>
         [JsonProperty("protocol")]
-        public string Protocol { get; set; }
+        public string Protocol
+        {
+            get { return _protocol; }
+            set
+            {
+                if (SetField(ref _protocol, value, "Protocol"))
+                {
+                    OnPropertyChanged("UProtocol");
+                }
+            }
+        }
 
         ///<summary>
         ///callAddressProfile.mode
         ///</summary>
         [JsonProperty("mode")]
-        public string Mode { get; set; }
+        public string Mode
+        {
+            get { return _mode; }
+            set { SetField(ref _mode, value, "Mode"); }
+        }
 
         ///<summary>
         ///callAddressProfile.bufferLength
         ///</summary>
         [JsonProperty("bufferLength")]
-        public Int32 BufferLength { get; set; }
+        public Int32 BufferLength
+        {
+            get { return _bufferLength; }
+            set { SetField(ref _bufferLength, value, "BufferLength"); }
+        }
 
         ///<summary>
         ///callAddressProfile.options
         ///</summary>
         [JsonProperty("options")]
-        public String Options { get; set; }
+        public String Options
+        {
+            get { return _options; }
+            set { SetField(ref _options, value, "Options"); }
+        }
 
         ///<summary>
         ///callAddressProfile.bandwidth
         ///</summary>
         [JsonProperty("bandwidth")]
-        public Int32 Bandwidth { get; set; }
+        public Int32 Bandwidth
+        {
+            get { return _bandwidth; }
+            set { SetField(ref _bandwidth, value, "Bandwidth"); }
+        }
 
         ///<summary>
         ///callAddressProfile.reserve
@@ -64,19 +115,24 @@
         [JsonProperty("reserve")]
         public String Reserve
         {
-            get;
-            set;
+            get { return _reserve; }
+            set { SetField(ref _reserve, value, "Reserve"); }
         }
 
         ///<summary>
         ///callAddressProfile.callId
         ///</summary>
         [JsonProperty("callId")]
-        public Int32 CallId { get; set; }
+        public Int32 CallId
+        {
+            get { return _callId; }
+            set { SetField(ref _callId, value, "CallId"); }
+        }
 
         /// <summary>
         /// JsonIgnore keeps this derived value out of serialized output, so it is recomputed from
-        /// Protocol on every read.
+        /// Protocol on every read. Assigning a different Protocol raises PropertyChanged for
+        /// UProtocol as well, so bound views refresh it.
         /// </summary>
         [JsonIgnore]
         public String UProtocol
@@ -110,21 +166,22 @@
         {
             get
             {
-                return true;
+                return _uIsCheck;
             }
             set
             {
-               
+                SetField(ref _uIsCheck, value, "UIsCheck");
             }
         }
 
         [JsonIgnore]
-        public bool _uIsCheck;
+        public bool _uIsCheck = true;
 
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Raised only through OnPropertyChanged, since none of the setters in this class fire it.
+        /// Raised through OnPropertyChanged, which every setter in this class calls when its value
+        /// changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value, in which case nothing is raised. Returns whether the
+        /// field changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
